The order and payment tests promise more than they check. The order test says the fields not switched off stay as subqueries, but never verifies it, and never switches those fields off. The payment test says the first row with a repeated code survives, but only looks at codes, and never asks the model comparer about two different codes. Tighten both so a regression there fails.

The switch-off part of the order test turns off TotalIngreso and FechaCambioEstado, then looks only at those two. Its comment states that the others are left as subqueries, yet no assertion after the two calls reads Cliente, Expediente or TotalPenalizaciones. If TotalIngresoBySQL(false) also reset Cliente to NADA, these lines would still pass. The same part never calls the other three switches with false, so a switch that ignored its argument would go unnoticed there.

The comparer test has a similar gap. Its comment says Distinct keeps the first model with code 1 and drops the later one, but the assertion projects to Codigo before comparing. Whichever of the two models survives in front, the projection reads 1 then 2, so the claim about which one is kept is not checked. There is a subtler hole too: Distinct groups by hash code first and calls Equals only when the hashes match. An Equals that answered true for any two non-null models, paired with a hash built from the code, would still give 1 then 2, and the only direct Equals call on models passes null.

For the order fields I read the three column names just before the two switches go off and compare them with the same properties afterwards. That pins the exact text without repeating the long SQL literals, and it catches any alteration, not just a reset to NADA. The comparison would prove little if those fields were already on NADA at that point; the existing comment about them being left as subqueries says they are not, and the checks that follow the switching on should confirm it. After that I switch the three off and expect NADA from each. I leave their table names alone, because the present lines fix the empty string only for TotalIngreso, and I do not want to assert a rule for the others that still has to be checked.

For the models I keep the code sequence check and add identity checks on the materialised result: position 0 must be modelos[0] and position 1 must be modelos[1]. Then I ask the comparer directly. With codes 1 and 1, taken from modelos[0] and modelos[2], it must say true; with codes 1 and 2 it must say false. Under the present lines the always-true Equals described above passes the Distinct check; under the new ones the pair 1 and 2 makes it fail. The null case stays as it is, only sharing the same comparer instance.

Every existing expectation remains, and only the tests change. The one assumption to confirm is that the three remaining switches use the same NADA placeholder when off, which is probably so given how the other two behave. If one of them did not, the failure would point at a real inconsistency between the switches.

@@ -42,12 +42,27 @@
             // string.
             Assert.False(string.IsNullOrEmpty(pedido.TotalIngreso.DbTableName));
 
-            // Only these two fields are switched off; the others are left as subqueries.
+            // Only these two fields are switched off; the others are left as subqueries, with the
+            // same text they had before.
+            var cliente = pedido.Cliente.DbFieldName;
+            var expediente = pedido.Expediente.DbFieldName;
+            var totalPenalizaciones = pedido.TotalPenalizaciones.DbFieldName;
             pedido.TotalIngresoBySQL(false);
             pedido.FechaCambioEstadoBySQL(false);
             Assert.Equal("NADA", pedido.TotalIngreso.DbFieldName);
             Assert.Equal("", pedido.TotalIngreso.DbTableName);
             Assert.Equal("NADA", pedido.FechaCambioEstado.DbFieldName);
+            Assert.Equal(cliente, pedido.Cliente.DbFieldName);
+            Assert.Equal(expediente, pedido.Expediente.DbFieldName);
+            Assert.Equal(totalPenalizaciones, pedido.TotalPenalizaciones.DbFieldName);
+
+            // The remaining switches go back to NADA too.
+            pedido.ClienteBySQL(false);
+            pedido.ExpedienteBySQL(false);
+            pedido.TotalPenalizacionesBySQL(false);
+            Assert.Equal("NADA", pedido.Cliente.DbFieldName);
+            Assert.Equal("NADA", pedido.Expediente.DbFieldName);
+            Assert.Equal("NADA", pedido.TotalPenalizaciones.DbFieldName);
         }
 
         [Fact]
@@ -60,10 +75,18 @@
                 new EntInmueblesGestionPagoModel { Codigo = 1 },
             };
             // Distinct keeps the first model with code 1 and drops the later one, leaving 1 then 2
-            // in input order.
-            Assert.Equal(new[] { 1, 2 }, modelos.Distinct(new GestionPagoComparer()).Select(m => m.Codigo));
+            // in input order. The codes alone cannot tell those two apart, so the instances are
+            // checked as well.
+            var comparadorModelos = new GestionPagoComparer();
+            var distintos = modelos.Distinct(comparadorModelos).ToList();
+            Assert.Equal(new[] { 1, 2 }, distintos.Select(m => m.Codigo));
+            Assert.Same(modelos[0], distintos[0]);
+            Assert.Same(modelos[1], distintos[1]);
+            // Distinct calls Equals only when the hash codes match, so Equals is also asked directly.
+            Assert.True(comparadorModelos.Equals(modelos[0], modelos[2]));
+            Assert.False(comparadorModelos.Equals(modelos[0], modelos[1]));
             // Comparing with null returns false rather than throwing.
-            Assert.False(new GestionPagoComparer().Equals(modelos[0], null));
+            Assert.False(comparadorModelos.Equals(modelos[0], null));
 
             var a = new EntInmueblesGestionPagoRequest();
             a.Codigo.Value = 7;
